The debug frame-time overlay only shows a smoothed average. That average hides a single long frame: one hitch barely moves the number and fades away within a few frames, so stutters are easy to miss when profiling on device. The readout should also show the slowest frame seen over a recent short period, refreshed about once per second. The period should be adjustable from the inspector. The existing average and FPS values must stay exactly as they are, and nothing should change when debug mode is off.

Right now `Update` folds `Time.unscaledDeltaTime` into `deltaTime` as an exponential moving average with weight 0.1. `OnGUI` then formats that average as milliseconds plus the FPS derived from it. That works well for a steady reading, but the smoothing is exactly what makes it blind to spikes. Only a tenth of any frame's deviation reaches the average, and later frames decay it again.

Take steady 0.016 s frames with one 0.1 s hitch. The average moves from 0.016 to 0.016 + (0.1 − 0.016) × 0.1 = 0.0244 s, so the label reads "24.4 ms (41 fps)" for one frame and then drifts back toward 16.0 ms. Someone watching the overlay could easily miss a 100 ms stall.

I want a second figure: the worst single frame over a rolling window, published at the end of each window so it stays on screen long enough to read. I keep `deltaTime` and its formula untouched. Other code probably reads `UIDebugController.deltaTime` and expects it to be non-zero after a few frames, so its name and meaning must stay. The new state lives in its own private fields. `windowPeak` is the maximum raw frame time in the current window. `windowElapsed` is the unscaled time accumulated in the window. `displayedPeak` is the value `OnGUI` shows. When `windowElapsed` reaches the window length, `displayedPeak` takes `windowPeak` and both accumulators reset to zero.

I use unscaled frame time for the peak as well, for the same reason the average does. Time scale changes during gameplay should not hide or inflate hitches.

I considered a simpler alternative: a running all-time maximum. It is a one-line change, but the first long frame, usually during scene load, would pin it forever and make it useless. A ring buffer of recent frame times would give a true sliding maximum. It costs an array, an index and a scan, and for a debug label a tumbling window that refreshes once per period is enough. I also considered lowering the 0.1 weight so spikes show more. That would change the existing reading, which the task says must stay.

The window length becomes a public field, `peakWindowSeconds`, defaulting to 1.0, so it can be tuned in the inspector like `reactionTimeCard`. A zero or negative value would make `windowElapsed >= peakWindowSeconds` true on every frame, and the "peak" would just be the last frame. So `Start` resets a non-positive value to 1.0. I put that check after the existing `Config.IS_DEBUG` early return, because the field only matters when the overlay runs. A value changed to zero in the inspector after `Start` only degrades to showing the last frame. That is harmless and not worth checking every frame.

Edge cases. Before the first window completes, `displayedPeak` is still 0, so the label shows "max 0.0 ms" for the first second. I accept that as a startup state, much like the average climbing up from zero. The accumulation happens after the `Config.IS_DEBUG` guard in `Update`, so with debug off none of the new fields change and `OnGUI` still returns before drawing. The label stays one line in the same rect and style. Only the format string gains a third argument.

Back to the example above, with a one-second window. The average line is unchanged: "24.4 ms (41 fps)" on the hitch frame, falling afterwards. The suffix changes. For the rest of that window it still shows the previous window's value, probably "max 16.0 ms". When the window closes, it switches to "max 100.0 ms" and holds that until the next window ends without such a frame, when it drops back to about 16.0.

A test should pin down three things. First, `deltaTime` still becomes non-zero after some frames, as today. Second, after at least one window the peak equals the largest unscaled frame time fed in during that window. Third, a non-positive `peakWindowSeconds` is reset to 1.0 by `Start` in debug mode.

@@ -17,11 +17,21 @@
 
         public GameObject reactionTimeCard;
 
+        // Length in seconds of the window over which the slowest frame is tracked.
+        public float peakWindowSeconds = 1.0f;
+
         private float deltaTime = 0.0f;
+        private float windowElapsed = 0.0f;
+        private float windowPeak = 0.0f;
+        private float displayedPeak = 0.0f;
 
         private void Start()
         {
             if (!Config.IS_DEBUG) { return; }
+
+            if (peakWindowSeconds <= 0.0f) {
+                peakWindowSeconds = 1.0f;
+            }
         }
 
         private void Update()
@@ -34,6 +44,19 @@
             // 0.016 + 0.001 = 0.017 s. It starts at zero and climbs toward the real frame time
             // over the first frames.
             deltaTime += (Time.unscaledDeltaTime - deltaTime) * 0.1f;
+
+            // The average hides single long frames, so also keep the slowest frame of the current
+            // window and publish it once the window has run out.
+            float frameTime = Time.unscaledDeltaTime;
+            if (frameTime > windowPeak) {
+                windowPeak = frameTime;
+            }
+            windowElapsed += frameTime;
+            if (windowElapsed >= peakWindowSeconds) {
+                displayedPeak = windowPeak;
+                windowPeak = 0.0f;
+                windowElapsed = 0.0f;
+            }
         }
 
         void OnGUI()
@@ -55,7 +78,8 @@
             style.normal.textColor = new Color(1.0f, 0.0f, 0.0f, 1.0f);
             float msec = deltaTime * 1000.0f;
             float fps = 1.0f / deltaTime;
-            string text = string.Format("{0:0.0} ms ({1:0.} fps)", msec, fps);
+            float peakMsec = displayedPeak * 1000.0f;
+            string text = string.Format("{0:0.0} ms ({1:0.} fps) max {2:0.0} ms", msec, fps, peakMsec);
             GUI.Label(rect, text, style);
         }
 
